HTML emails from the portal go out as a single text/html part with no plain-text version. Mail clients that do not render HTML, or are set to show plain text, get raw markup or an empty body. Many spam filters also score HTML-only mail worse. The service should be able to send HTML emails as multipart/alternative, with a plain-text part taken from the HTML body. This should be opt-in: existing setups keep sending exactly what they send today, and plain-text emails stay unchanged.

Each email becomes a MIME message in TransferToMessage. It picks a TextFormat from smtpEmail.IsBodyHtml and assigns a single TextPart of that format as message.Body. For an HTML email the whole message is therefore one text/html entity. A recipient whose client cannot or will not render HTML has nothing else to fall back to. The gap sits in this file's own job of turning an SmtpEmail into a MimeMessage, so that is where the fix belongs.

MimeKit already covers both halves of the fix. MultipartAlternative expresses "the same content in several formats". The MimeKit.Text namespace, which this file already imports for TextFormat, contains HtmlToText, a TextConverter whose Convert(string) returns a plain-text rendering of an HTML string. No new dependency and no new using directive are needed.

I want this to be an option and not a blanket change. The only construction site creates the service with three arguments: telemetry client, config and client supplier. Turning multipart on for everyone would change every outgoing HTML message without anyone asking for it. An optional fourth constructor parameter, addPlainTextAlternative with a default of false, keeps that call compiling and behaving exactly as now. A caller that wants the alternative passes true.

I considered putting the switch in SmtpServerConfig. That would be a natural home, but the config type lives elsewhere and is probably bound from settings other deployments rely on, so I keep it to the constructor. I also considered asking each SmtpEmail for a plain-text body. That needs a model change and makes every caller write two bodies, which is exactly the burden the conversion avoids.

To keep TransferToMessage readable I move body construction into a private BuildBody(SmtpEmail) that returns a MimeEntity. TransferToMessage then drops the local textFormat variable and simply assigns message.Body = BuildBody(smtpEmail). BuildBody has three outcomes. A non-HTML email gets TextPart(TextFormat.Plain) with the body, as before. An HTML email with the option off gets TextPart(TextFormat.Html), as before. An HTML email with the option on gets a MultipartAlternative holding a plain TextPart first and the HTML TextPart second. The order matters: RFC 2046 says alternatives run from least to most preferred, so HTML-capable clients pick the last part. I note that in a comment, because the order looks arbitrary otherwise. The conversion itself goes into a small static ConvertHtmlToPlainText helper, so the choice of converter sits in one place.

Take an email with IsBodyHtml true and Body "<p>Hello <b>team</b></p>". Today it goes out as one text/html part containing that markup. That stays so when the service is built with the three-argument constructor. With addPlainTextAlternative true, the message body becomes multipart/alternative. The first part is text/plain, roughly "Hello team" as HtmlToText renders it. The second part is text/html with the original markup. An email with IsBodyHtml false and Body "Report ready" is a single text/plain part under both settings, because the option only applies to HTML.

The edge cases follow from where this runs. SendEmailsAsync converts all messages before it opens the connection, and its comment already promises that a conversion failure fails the batch before any network call. HtmlToText now runs inside that conversion, so a converter exception follows the same path. It is caught by the existing catch block, traced, and rethrown as InvalidOperationException, with no SMTP traffic. A null Body behaves as today: the HTML TextPart is built first and its Text setter rejects null before the converter is reached. An empty HTML body yields an empty plain part, which is harmless. Subject, From, To and the sender-address comment are untouched, and so are the connect, security check and authenticate sequence.

The class summary should mention the new capability, since it currently says only that the class sends a batch over one connection. I also add a short ordinary comment above the constructor explaining the flag. I use a line comment and not a param tag, because the other parameters have no XML docs and a lone param tag would provoke documentation warnings. A new readonly field, _addPlainTextAlternative, holds the setting next to the other injected values.

Tests should pin down four things. First, with the default constructor an HTML email's Body is a TextPart whose content type is text/html, the regression guard. Second, with the flag on, Body is a MultipartAlternative with exactly two parts: text/plain first, text/html second, and the HTML part's text equal to the input. Third, the plain part contains the visible words and none of the tags. Fourth, a plain-text email gives a single text/plain TextPart whether the flag is on or off. Since TransferToMessage is private, these are best checked through SendEmailsAsync with a client supplier whose SendAsync captures the MimeMessage. The existing Func-based client supplier makes that feasible.

Wiring the option on in the startup configuration is a separate decision for whoever owns that setup. For now the service only needs to offer it without disturbing the current call.

@@ -13,19 +13,25 @@
 namespace InsightsPortal.Email.Services
 {
     /// <summary>
-    /// Sends a batch of emails over one SMTP connection.
+    /// Sends a batch of emails over one SMTP connection. HTML emails can optionally carry a
+    /// plain-text alternative derived from the HTML body.
     /// </summary>
     public class SmtpEmailService : ISmtpEmailService
     {
         private readonly IInsightsTelemetryClient _telemetryClient;
         private readonly SmtpServerConfig _smtpServerConfig;
         private readonly Func<MailKit.Net.Smtp.SmtpClient> _clientSupplier;
+        private readonly bool _addPlainTextAlternative;
 
-        public SmtpEmailService(IInsightsTelemetryClient telemetryClient, SmtpServerConfig smtpServerConfig, Func<MailKit.Net.Smtp.SmtpClient> clientSupplier)
+        // addPlainTextAlternative: when true, HTML emails are sent as multipart/alternative with a
+        // plain-text part converted from the HTML body, for clients that do not render HTML.
+        // Plain-text emails are unaffected. Off by default, so HTML emails stay a single part.
+        public SmtpEmailService(IInsightsTelemetryClient telemetryClient, SmtpServerConfig smtpServerConfig, Func<MailKit.Net.Smtp.SmtpClient> clientSupplier, bool addPlainTextAlternative = false)
         {
             _telemetryClient = telemetryClient;
             _smtpServerConfig = smtpServerConfig;
             _clientSupplier = clientSupplier;
+            _addPlainTextAlternative = addPlainTextAlternative;
         }
 
         public async Task SendEmailsAsync(List<SmtpEmail> smtpEmails)
@@ -78,16 +84,42 @@
         private MimeMessage TransferToMessage(SmtpEmail smtpEmail) 
         {
             MimeMessage message = new MimeMessage();
-            TextFormat textFormat = smtpEmail.IsBodyHtml ? TextFormat.Html : TextFormat.Plain;
 
             // The sender address always comes from configuration. Only the display name varies per
             // email.
             message.From.Add(new MailboxAddress(smtpEmail.FromName, _smtpServerConfig.FromEmail));
             message.To.Add(new MailboxAddress(smtpEmail.ToName, smtpEmail.ToAddress));
             message.Subject = smtpEmail.Subject;
-            message.Body = new TextPart(textFormat){ Text = smtpEmail.Body };
+            message.Body = BuildBody(smtpEmail);
 
             return message;
         }
+
+        private MimeEntity BuildBody(SmtpEmail smtpEmail)
+        {
+            if (!smtpEmail.IsBodyHtml)
+            {
+                return new TextPart(TextFormat.Plain){ Text = smtpEmail.Body };
+            }
+
+            var htmlPart = new TextPart(TextFormat.Html){ Text = smtpEmail.Body };
+            if (!_addPlainTextAlternative)
+            {
+                return htmlPart;
+            }
+
+            // multipart/alternative lists its parts from least to most preferred, so clients that
+            // render HTML show the HTML part and the rest fall back to the plain text.
+            var alternative = new MultipartAlternative();
+            alternative.Add(new TextPart(TextFormat.Plain){ Text = ConvertHtmlToPlainText(smtpEmail.Body) });
+            alternative.Add(htmlPart);
+            return alternative;
+        }
+
+        private static string ConvertHtmlToPlainText(string html)
+        {
+            var converter = new HtmlToText();
+            return converter.Convert(html);
+        }
     }
 }
